The element list only returns ElementAc rows whose Element exists with r and t both 0. A row that points at a missing or flagged Element silently vanishes from it, and an Element with no usable ElementAc row never shows up at all. Whoever maintains these links therefore has no way to see what is broken or still to be set up. Make both kinds of gap available from this class: the ElementAc rows the element list leaves out, with the element name where one exists, and the Elements nothing usable points to. Existing reads must keep returning what they return today.

getElementList starts from ElementAc, left joins element on ElementId, and then asks in the WHERE clause for element.r and element.t to be 0. When no Element matches, those columns are NULL, the comparison is not true, and the row drops out. The comment above the query says as much. So the query gives a clean list of good pairs, but the result carries no sign that anything was left out of it.

There are two different gaps behind that. One is an ElementAc row that is itself fine, with r and t at 0, but whose Element is missing or has r or t set to something else. The other is an Element with r and t at 0 that no such ElementAc row refers to. The second kind cannot come out of the present query however its WHERE clause is relaxed, because the query begins at ElementAc and an Element without a row there has nothing to join from.

I leave the result of getElementList alone. Callers take Tables[0] and cast VoAcMAstID to a string, so adding unmatched rows there could feed them rows they do not expect, with an empty element name among other things. Turning the left join loose by moving the element tests into the ON clause would have exactly that effect. Two separate read methods, getUnmatchedElementAcList and getElementWithoutAcList, let a caller ask for gaps deliberately and keep the existing list as it is.

The important property of the first new list is that it is the true opposite of getElementList over the same ElementAc rows. A plain "not (element.r = 0 and element.t = 0)" does not give that: for a missing Element the inner test is unknown, its negation is unknown too, and the row is lost a second time. I wrap the test in a CASE that yields 1 when it holds and 0 otherwise, and keep the rows where the result is 0. Unknown falls into the ELSE branch, so missing Elements and NULL flags are both caught.

Take an ElementAc row with ElementID 'E9', r = 0 and t = 0, where no Element 'E9' exists. In the present query element.r is NULL, the WHERE clause fails, and the row appears nowhere. In the new unmatched list the CASE gives 0, the row comes back, and ELEMENTNAME is DBNull. If Element 'E9' does exist but has t = 1, the row is still absent from getElementList, and the unmatched list returns it along with the element's name. That is why I filter after the join rather than inside it: joining only on unflagged Elements would throw that name away, and the name is what helps someone recognise the broken link.

For the other direction, take an Element 'E5' with r = 0 and t = 0 and no ElementAc row. Today it cannot appear in the list. getElementWithoutAcList selects from element and uses NOT EXISTS, so 'E5' is returned with its id and name. If its only ElementAc row has r = 1, it is returned as well, because that row does not count in getElementList either. I prefer NOT EXISTS to NOT IN here, since a single NULL ElementId in ElementAc would make a NOT IN test return nothing.

All of this depends on every query agreeing on which rows count. If each one spelled out its own r and t tests, a later change to one would quietly make the gap lists wrong. So I hold the Element test and the ElementAc test in one constant each, and the shared column list and join in a third. fillByAcSuperIDList applies the same ElementAc test in its own wording, so it takes the constant too. For the argument 'none' its condition goes from R = 0 AND T = 0 to elementac.r = 0 and elementac.t = 0, followed by the same IN('none'), which selects the same rows because ElementAc is the only table there.

getElementList also opens its own connection and runs its text through ExecuteDataset. With three lists needing just that, I move those steps into a small private method, executeList, which creates the DataBase from _loginModel, opens the connection in a using block and returns the DataSet. The text getElementList sends still has the same columns, join and conditions in the same order, so its rows should be unaffected.

One limit is worth stating: each list is read on its own connection, so a save landing between two calls can make them disagree for a moment. That is acceptable for lists a person looks through, and neither one writes anything. I also assume ElementId is unique in element, which is probably its key; if it were not, a row could turn up in both the matched and the unmatched list.

A test should set up four cases: a good pair, an ElementAc row without an Element, an ElementAc row whose Element has t = 1, and an Element without an ElementAc row. It should check that the good pair is only in getElementList, that the second and third are only in the unmatched list, with DBNull and the real name respectively, and that the Elements list holds the fourth but not the Element of the good pair. A NULL flag on an Element is worth a case too if the column allows it, because that is where a simple negation goes wrong.

@@ -1,5 +1,7 @@
 /*
  * Saves ElementAc rows and reads them either by a list of AcSuperIDs or joined to Element names.
+ * Two further lists show the gaps between the tables: ElementAc rows without a usable Element, and
+ * Elements without a usable ElementAc row.
  * post marks the DataSet with a PrepareDSForUpdation extended property. It then tracks, saves and
  * copies the ElementAc table for the DataForHo sync on one ReadCommitted transaction, and wraps
  * any failure in a DALException.
@@ -14,10 +16,28 @@
 {
     public class ElementAcDB
     {
+        // The rows that count in each table. Every query here shares these tests, so that the gap
+        // lists stay the exact counterpart of getElementList.
+        private const string ElementFilter = " element.r =0 and element.t = 0 ";
+        private const string ElementAcFilter = " elementac.r = 0 and elementac.t = 0 ";
+
+        // Columns and join of the lists that show ElementAc rows with their Element name.
+        private const string ElementAcListSelect = " SELECT elementAcId, ELEMENT.ELEMENTNAME,elementAc.ElementID, ElementAC.AcSuperId" +
+            ",ElementAc.VoAcMAstID,elementAc.T from ElementAc left join element on ElementAc.ElementId = element.ElementId ";
+
         private LoginModel _loginModel { get; set; }
         public ElementAcDB(LoginModel loginModel)
         {
             _loginModel = loginModel;
+        }
+
+        private DataSet executeList(string strSql)
+        {
+            DataBase dataBase = new DataBase(_loginModel);
+            using (IDbConnection myconnection = dataBase.GetConnection())
+            {
+                return dataBase.ExecuteDataset(myconnection, CommandType.Text, strSql);
+            }
         }
 
         public bool post(DataSet ds, EntryEnum entry)
@@ -62,7 +82,7 @@
             string strSql = string.Empty;
             // acSuperIDInList goes inside IN(...) unescaped, so it must be a ready SQL list such
             // as 'A','B'. An empty string yields IN() and the query fails.
-            strSql = "SELECT * FROM ElementAc WHERE R = 0 AND T = 0 " +
+            strSql = "SELECT * FROM ElementAc WHERE" + ElementAcFilter +
                 " AND AcSuperID IN(" + acSuperIDInList + ")";
 
 
@@ -78,19 +98,32 @@
         {
             // The element.r and element.t tests in the WHERE clause drop ElementAc rows with no
             // matching Element, so the left join returns only matched rows.
-            string strSql = " SELECT elementAcId, ELEMENT.ELEMENTNAME,elementAc.ElementID, ElementAC.AcSuperId" +
-                ",ElementAc.VoAcMAstID,elementAc.T from ElementAc left join element on ElementAc.ElementId = element.ElementId " +
-                " where element.r =0 and element.t = 0 and elementac.r = 0 and elementac.t = 0 ";
+            // getUnmatchedElementAcList returns the dropped ones.
+            string strSql = ElementAcListSelect + " where" + ElementFilter + "and" + ElementAcFilter;
 
-            DataSet resultDS;
+            return executeList(strSql);
+        }
 
-            DataBase dataBase = new DataBase(_loginModel);
-            using (IDbConnection myconnection = dataBase.GetConnection())
-            {
-                resultDS = dataBase.ExecuteDataset(myconnection, System.Data.CommandType.Text, strSql);
-            }
+        // The ElementAc rows that getElementList leaves out because their Element is missing or has
+        // r or t other than 0. ELEMENTNAME is DBNull when there is no Element row.
+        public DataSet getUnmatchedElementAcList()
+        {
+            // A missing Element gives NULL for r and t. The CASE sends that to ELSE, where a plain
+            // NOT would lose the row again.
+            string strSql = ElementAcListSelect + " where" + ElementAcFilter +
+                "and case when" + ElementFilter + "then 1 else 0 end = 0 ";
 
-            return resultDS;
+            return executeList(strSql);
+        }
+
+        // The Elements with r and t at 0 that no ElementAc row with r and t at 0 refers to.
+        public DataSet getElementWithoutAcList()
+        {
+            string strSql = " SELECT element.ElementId, element.ELEMENTNAME from element where" + ElementFilter +
+                "and not exists (select 1 from ElementAc where ElementAc.ElementId = element.ElementId and" +
+                ElementAcFilter + ")";
+
+            return executeList(strSql);
         }
     }
 }
